The colours dialog gives the user no way back to the default tree-view colours. Someone who has changed the swatches has to remember the old shades and pick each one again by hand, although the form already knows its defaults. Please let the user restore all three defaults from inside the dialog in one step. The swatches should show the result at once, the dialog should stay open, and OK and Cancel should work as they do now. The dialog may grow a little taller. An English label is acceptable until a translated string exists.

The form already has a public Reset, and its comment is clear about the limits: it restores the defaults in the fields only, and the swatch buttons keep their old colour until the form is next activated or its visibility changes. Nothing among the dialog's buttons offers that to the user. The form adds buttonOK, buttonCancel and the colours group box, so the only ways out of a bad set of colours are cancelling or choosing again by hand. The main form does call Reset on this dialog, but that is a call from code, not something the user can reach while looking at the swatches.

So the need is a third button that calls Reset and then makes the swatches agree with the fields. Calling Reset alone would not do. Suppose firstColor is Red and colorButton1 is painted Red. After a bare Reset the field holds the default while the swatch stays Red, because the click neither activates the form nor changes its visibility. The user would see nothing happen and might press OK without knowing what is about to be applied. With a repaint straight after Reset, colorButton1 takes the default colour in the same click.

The repaint code exists already as the body of formEnter, which copies the three fields to the three BackColor properties. I could call formEnter from the new click handler, but that reads as if the form were being entered again. I prefer to move the three assignments into a small UpdateSwatches method and let both handlers call it. Activation and visibility changes then do exactly what they do today, and there is still one place that maps fields to swatches.

The other option is to make Reset repaint by itself. That is shorter, but Reset is public and the main form uses it, and its documented contract is that it touches only the fields. I leave that contract alone and put the pairing in the button's handler. The comment on Reset still needs a new ending, since the Defaults button is now one more occasion on which the swatches catch up.

The layout has no room for a third button in the bottom row. OK runs from x 8 to 80 and Cancel from 120 to 192 in a client area 202 wide, which leaves a gap of 40. I put the new button on a row of its own at y 120, 184 wide, so that it lines up with the outer edges of the other two. OK and Cancel move down to y 152. Today they end at 144 in a height of 151; afterwards they end at 176 in a height of 183, so the bottom margin stays 7. Giving the new button tab index 12 leaves the existing indexes untouched.

The label needs a decision. InitStrings looks up every visible text by key, and I have no key I can rely on for this button. Whether a lookup of an unknown key returns null, returns the key or throws still has to be checked, and a blank button or a failing constructor would be worse than an English word. I therefore keep the designer text "Defaults" and say so in the comment there and in the header, so that whoever adds the string knows where to hook it in.

The handler sets no DialogResult and does not close the form, so restoring is only a proposal until the user presses OK. Pressing Defaults and then Cancel leaves the defaults in the public fields but still reports Cancel. The main form fills the three fields from the comparer view and copies them back to it; that copy probably happens only on an OK result, which is worth confirming. Pressing the button twice simply gives the same colours again.

A test should set the three fields to colours other than the defaults, show the form, click the new button, and check that each field and its swatch hold the same default colour while the form is still open. A second case should call Reset directly on a shown form and check that the swatches do not move, to pin the fields-only contract. A quick look at the dialog should confirm that the taller layout overlaps nothing.

@@ -5,7 +5,8 @@
  * strings and loads default colours into the public fields. Each swatch click opens one shared
  * ColorDialog and writes an accepted choice back to its field and button. Activation and
  * visibility changes repaint all swatches from the fields. The public fields carry the colours
- * out, and OK and Cancel only set DialogResult and close.
+ * out, and OK and Cancel only set DialogResult and close. Defaults puts the default colours back
+ * into the fields and swatches and leaves the dialog open; its text alone is not localized.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,7 @@
 		private System.Windows.Forms.Button colorButton3;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonDefaults;
 		private System.Windows.Forms.GroupBox colorsGroupBox;
 		private System.Windows.Forms.Label labelDiff;
 		private System.Windows.Forms.Label labelEmpty;
@@ -78,6 +80,7 @@
 			this.colorDialog = new System.Windows.Forms.ColorDialog();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonDefaults = new System.Windows.Forms.Button();
 			this.labelDiff = new System.Windows.Forms.Label();
 			this.labelEmpty = new System.Windows.Forms.Label();
 			this.colorButton2 = new System.Windows.Forms.Button();
@@ -91,7 +94,7 @@
 			// buttonOK
 			// 
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonOK.Location = new System.Drawing.Point(8, 120);
+			this.buttonOK.Location = new System.Drawing.Point(8, 152);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(72, 24);
 			this.buttonOK.TabIndex = 3;
@@ -101,12 +104,22 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonCancel.Location = new System.Drawing.Point(120, 120);
+			this.buttonCancel.Location = new System.Drawing.Point(120, 152);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(72, 24);
 			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonDefaults.Location = new System.Drawing.Point(8, 120);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.Size = new System.Drawing.Size(184, 24);
+			this.buttonDefaults.TabIndex = 12;
+			this.buttonDefaults.Text = "Defaults";
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
 			// 
 			// labelDiff
 			// 
@@ -183,7 +196,8 @@
 			// ColorsOptions
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(202, 151);
+			this.ClientSize = new System.Drawing.Size(202, 183);
+			this.Controls.Add(this.buttonDefaults);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.colorsGroupBox);
@@ -205,7 +219,8 @@
 		private void InitStrings()
 		{
 			// Every visible text, including the form caption, is looked up by key and replaces the
-			// designer's English text.
+			// designer's English text. The exception is buttonDefaults: it has no string key yet, so
+			// it keeps the designer's text.
 			this.buttonOK.Text = ResourceManager.Instance.GetString("Comparer.Options.Button.OK");
 			this.buttonCancel.Text = ResourceManager.Instance.GetString("Comparer.Options.Button.Cancel");
 			this.labelDiff.Text = ResourceManager.Instance.GetString("Comparer.Options.DiffLabel");
@@ -219,7 +234,8 @@
 
 		/// <summary>
 		/// Restores the defaults in the fields only; the swatch buttons keep their old colour until
-		/// the form is next activated or its visibility changes.
+		/// UpdateSwatches next runs: on activation, on a visibility change or after the Defaults
+		/// button has called this method.
 		/// </summary>
 		public void Reset()
 		{
@@ -267,11 +283,26 @@
 		/// </summary>
 		private void formEnter(object sender, System.EventArgs e)
 		{
+			UpdateSwatches();
+		}
+
+		private void UpdateSwatches()
+		{
 			colorButton1.BackColor = firstColor;
 			colorButton2.BackColor = secondColor;
 			colorButton3.BackColor = thirdColor;
 		}
 
+		/// <summary>
+		/// Leaves the dialog open, so the restored defaults still have to be confirmed with OK.
+		/// </summary>
+		private void buttonDefaults_Click(object sender, System.EventArgs e)
+		{
+			Reset();
+			// Reset changes only the fields, and this click raises no activation.
+			UpdateSwatches();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
